The four Setting classes for the application/mode, port, trace and marker levels are identical: each declares the same id and value attributes. Any change to how a setting is stored has to be made four times, and the copies can drift apart. The attribute pair should be defined once, while each level keeps its own class name. The XML that is read and written must stay exactly as it is.

Every level of the Application tree that holds a Settings wrapper has its own item class, except Application, which shares the mode-level class. Those classes are RendalorApplicationModesModeSetting, RendalorApplicationModesModePortSetting, RendalorApplicationModesModeTraceSetting and RendalorApplicationModesModeTraceMarkersMarkerSetting. Each has the same body: a string id and a string value, both marked XmlAttribute. Nothing distinguishes them except the name. If someone adds an attribute to one, or changes how value is mapped, the others quietly stay behind. A Setting element on a port would then load differently from one on a trace, even though the file format gives them the same shape.

I want one abstract class, RendalorSetting, that carries the id/value pair with its XmlAttribute markings. Each of the four named classes then derives from it and has an empty body. XmlSerializer includes inherited public properties and their attributes when it maps a derived type, so these classes still read and write id and value as attributes. The base class has no other members, so the attribute order on save stays id, then value. I make the base abstract because no Settings array is declared with it and it should never be serialized on its own.

I also considered two other ways to do this, and both break callers. One is to keep RendalorApplicationModesModeSetting and use it everywhere. That would remove the other three names, and other code relies on them: the marker code builds RendalorApplicationModesModeTraceMarkersMarkerSetting with an object initializer setting id, and it types its lists with that class. The other is to derive the port, trace and marker classes from the mode-level class. That would make a marker setting "be" a mode setting, which is wrong in meaning and odd to read. A neutral base keeps every existing name and type, so initializers such as new RendalorApplicationModesModeTraceMarkersMarkerSetting { id = settingId } and lookups on s.id compile unchanged.

Take an example. Under a Port, the element Setting id="Z0" value="50" loads today into a RendalorApplicationModesModePortSetting with id "Z0" and value "50", and saving writes id="Z0" value="50" back. After the change the object has the same runtime type and the same property values, and saving writes the same two attributes in the same order. A Setting with no value attribute still leaves value null, because the property is still a plain string.

The other classes stay as they are. DUTSetup has a different attribute pair, and Marker has its own name and Initialized attributes. A round-trip test should load a file that has Settings at the application, mode, port, trace and marker levels, save it again, and check that every id/value pair comes back unchanged. It should also check that each array element keeps its specific derived type rather than the base.

@@ -46,12 +46,20 @@
         public RendalorApplicationModesModeTrace[] Traces { get; set; }
     }
 
-    public class RendalorApplicationModesModeSetting
+    /// <summary>
+    /// The id and value attribute pair that every Setting element carries, whatever level it sits
+    /// on. Each level keeps its own named class deriving from this one.
+    /// </summary>
+    public abstract class RendalorSetting
     {
         [XmlAttribute] public string id { get; set; }
         [XmlAttribute] public string value { get; set; }
     }
 
+    public class RendalorApplicationModesModeSetting : RendalorSetting
+    {
+    }
+
     public class RendalorApplicationModesModeDUTSetup
     {
         [XmlAttribute] public string port { get; set; }
@@ -66,10 +74,8 @@
         public RendalorApplicationModesModePortSetting[] Settings { get; set; }
     }
 
-    public class RendalorApplicationModesModePortSetting
-    {
-        [XmlAttribute] public string id { get; set; }
-        [XmlAttribute] public string value { get; set; }
+    public class RendalorApplicationModesModePortSetting : RendalorSetting
+    {
     }
 
     /// <summary>
@@ -98,10 +104,8 @@
         public RendalorApplicationModesModeTraceTraceData TraceData { get; set; }
     }
 
-    public class RendalorApplicationModesModeTraceSetting
-    {
-        [XmlAttribute] public string id { get; set; }
-        [XmlAttribute] public string value { get; set; }
+    public class RendalorApplicationModesModeTraceSetting : RendalorSetting
+    {
     }
 
     public class RendalorApplicationModesModeTraceTraceData
@@ -146,10 +150,8 @@
         public RendalorApplicationModesModeTraceMarkersMarkerSetting[] Settings { get; set; }
     }
 
-    public class RendalorApplicationModesModeTraceMarkersMarkerSetting
-    {
-        [XmlAttribute] public string id { get; set; }
-        [XmlAttribute] public string value { get; set; }
+    public class RendalorApplicationModesModeTraceMarkersMarkerSetting : RendalorSetting
+    {
     }
 
     /// <summary>Limits of a trace, as ZalreRo's RaptorCAA twins name them.</summary>
